A row of the PSFP frame counters shows gate, max SDU and flow meter drops as three separate texts. To learn how many frames an entry has lost, or whether the loss matters against its filter matches, the user has to add and divide by hand. Each counter row should also offer the overall number of dropped frames, that number as a percentage of matched frames, and a plain yes/no for "something was dropped". These must follow the counters as they refresh and must never pass off an incomplete sum as complete. The six existing counters keep their texts.

The counter row is a holder of text. FilterMatch, GateDrop, MaxSDUdrop and FlowMeterDrop each store the string they are given and raise PropertyChanged under their own name, and the constructor comment says outright that no arithmetic happens here. That suits showing single counters, but it leaves the obvious question about an entry, how much it loses, to the reader of the table.

The three drop counters describe different reasons for the same outcome. Somebody looking at GateDrop "3", MaxSDUdrop "0" and FlowMeterDrop "5" beside a FilterMatch of "200" has to work out that eight frames are gone and that this is four percent. With many rows that is slow, and a nonzero value in only one of three columns is easy to miss.

The row is the right home for the answer because it already holds all four inputs and already announces when each one changes. GlobalPsfpVM assigns FilterMatch, GateDrop and FlowMeterDrop from temp.ToString(), so existing rows are updated through the setters. If the sum were worked out there instead, every place that assigns a drop counter would have to remember to refresh it, and one forgotten place would leave a stale total next to fresh counters.

I therefore want three read-only properties: TotalDrop and DropPercent as text like the other columns, and HasDrops as a bool that a view can use for highlighting. They are computed from the stored strings on every read, with no backing fields of their own. A stored total would be one more thing to keep in step, while parsing a few short numbers costs next to nothing. The constructor signature also stays the same, so code that builds rows needs no new argument.

Computed properties only work in a bound view if their changes are announced. Each of the three drop setters therefore raises the names of all three summary values after its own, through one small private method, so that the list of names lives in one place. FilterMatch affects only the percentage, so its setter additionally raises just DropPercent. The existing notification still comes first in every setter, which keeps present listeners working as they do today.

The inputs are strings, so parsing needs a clear rule. I accept digits only, by using NumberStyles.None with the invariant culture. The value of temp is probably an unsigned integer, so its ToString() gives exactly that form. Null, an empty string, signs, spaces and placeholder text all count as unreadable. Using TryParse matters, because a property getter that throws while a table is being drawn is far worse than an empty cell.

The next choice is what to show when only some counters are readable. Treating the unreadable one as zero would give a number that looks complete and is too small. So TotalDrop is empty unless all three drops parse, and DropPercent is empty in the same case. HasDrops follows a different rule on purpose: one readable count above zero already proves a loss, whatever the others hold. With GateDrop "", MaxSDUdrop "0" and FlowMeterDrop "5", the total stays empty and HasDrops is true.

Overflow deserves care, since the constructor comment stresses that very large counters are shown exactly. Each count is read as a ulong, but three of those can exceed a ulong when added, and unchecked addition would wrap silently to a small number. I add them as decimal, which holds the sum and also the sum times one hundred without trouble. GateDrop "18446744073709551615" with MaxSDUdrop "1" and FlowMeterDrop "0" gives "18446744073709551616". A text beyond the ulong range does not parse, so the total goes empty.

For the percentage I divide by FilterMatch, because a frame has to match the entry's filter before a later stage can drop it. That reading follows from the names and is probably how the device counts. A FilterMatch of "0" has no meaningful ratio, so DropPercent is empty there, which also rules out a division by zero. An unreadable FilterMatch is handled the same way. TotalDrop does not depend on it and still shows its sum.

Taking the first example through to the end, the row today offers "200", "3", "0" and "5" and nothing that combines them. Afterwards those texts are the same, TotalDrop reads "8", DropPercent reads "4.00" and HasDrops is true. If FlowMeterDrop is then set to "7", the listener hears FlowMeterDrop as before, followed by the three summary names, and reading them gives "10", "5.00" and true.

Two decimals keep the column narrow but hide very small losses. One drop in "1000000" matches shows as "0.00", which alone could pass for a clean entry. I accept that, because TotalDrop shows "1" and HasDrops is true in the same row. The text carries no percent sign, so a column header or format has to supply it. I fix the culture to invariant so that the text comes out the same on every machine.

The counters are assigned one after another, so during a refresh the summary briefly mixes new and old values. It settles when the last setter has run, and each step announces itself, so no stale value remains. For the same reason a percentage slightly above one hundred is possible if the device keeps counting between reads. I do not cap it: a cap would hide a mismatch that the raw columns show anyway.

Some comments become untrue and have to move along. The constructor's remark about no arithmetic now has to say that the texts are still shown as given and that only the summary reads them as numbers. The class summary should mention the summary values, and the overview at the top should say that a counter row's match and drop counters announce more than their own name. The only new import is System.Globalization. Views that want the values have to bind to them one way, since there is no setter. Whether any table generates its columns automatically, and would so gain three of them, still has to be checked.

A test should pin down the plain sum and percentage, the sum beyond the ulong range, and the empty results for a null, empty or non-numeric drop. It should also cover a zero FilterMatch, HasDrops with one unreadable counter, and HasDrops being false when all three drops are "0". A second group should subscribe to PropertyChanged and check that a drop setter announces itself and the three summary names, while FilterMatch announces itself and DropPercent only. Finally, the four stored strings should read back exactly as they were set.

@@ -6,8 +6,11 @@
  * own StreamGateIndex and ListIndex. Each setter stores its value and raises PropertyChanged with
  * the property name, with no validation or equality check. Filter, gate, meter and list rows also
  * have a parameterless constructor that leaves defaults; counter and error rows have only the full
- * one.
+ * one. In counter rows the filter match and drop setters also raise PropertyChanged for the drop
+ * summary values that are computed from them.
  */
+using System.Globalization;
+
 namespace PeldaLor.ViewModels
 {
     /// <summary>
@@ -436,7 +439,8 @@
     }
 
     /// <summary>
-    /// One row of the PSFP frame counters (GlobalPsfpVM.countersGet): the six counters of one entry.
+    /// One row of the PSFP frame counters (GlobalPsfpVM.countersGet): the six counters of one entry
+    /// and a read-only drop summary computed from them.
     /// </summary>
     public class EntryPsfpCountersVM : EntryTableRowVM
     {
@@ -449,7 +453,8 @@
 
         /// <summary>
         /// Counts arrive as strings, so even very large counters are shown exactly as the caller
-        /// formatted them, with no overflow or arithmetic here. The order is filter match, gate
+        /// formatted them; only TotalDrop, DropPercent and HasDrops read them as numbers.
+        /// The order is filter match, gate
         /// pass, gate drop, max SDU pass, max SDU drop, flow meter drop.
         /// </summary>
         public EntryPsfpCountersVM(uint entryIndex, string filterMatch, string gatePass, string gateDrop, string maxSDUpass, string maxSDUdrop, string flowMeterDrop)
@@ -470,6 +475,7 @@
             {
                 _filterMatch = value;
                 RaisePropertyChanged("FilterMatch");
+                RaisePropertyChanged("DropPercent");
             }
         }
 
@@ -490,6 +496,7 @@
             {
                 _gateDrop = value;
                 RaisePropertyChanged("GateDrop");
+                RaiseDropSummaryChanged();
             }
         }
 
@@ -510,6 +517,7 @@
             {
                 _maxSDUdrop = value;
                 RaisePropertyChanged("MaxSDUdrop");
+                RaiseDropSummaryChanged();
             }
         }
 
@@ -520,7 +528,86 @@
             {
                 _flowMeterDrop = value;
                 RaisePropertyChanged("FlowMeterDrop");
-            }
+                RaiseDropSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the gate, max SDU and flow meter drops. Empty while any of the three is not a
+        /// plain count, because a partial sum would look like a complete one.
+        /// </summary>
+        public string TotalDrop
+        {
+            get
+            {
+                decimal total;
+                if (!TryGetTotalDrop(out total))
+                {
+                    return string.Empty;
+                }
+                return total.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// TotalDrop as a percentage of FilterMatch, with two decimals and no percent sign. Empty
+        /// when either count is unknown or nothing has matched.
+        /// </summary>
+        public string DropPercent
+        {
+            get
+            {
+                decimal total;
+                ulong matched;
+                if (!TryGetTotalDrop(out total) || !TryReadCount(_filterMatch, out matched) || matched == 0)
+                {
+                    return string.Empty;
+                }
+                return (total * 100 / matched).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one readable drop counter is above zero, even if TotalDrop is empty.
+        /// </summary>
+        public bool HasDrops
+        {
+            get { return IsAboveZero(_gateDrop) || IsAboveZero(_maxSDUdrop) || IsAboveZero(_flowMeterDrop); }
+        }
+
+        private void RaiseDropSummaryChanged()
+        {
+            RaisePropertyChanged("TotalDrop");
+            RaisePropertyChanged("DropPercent");
+            RaisePropertyChanged("HasDrops");
+        }
+
+        /// <summary>
+        /// Adds as decimal, since three large ulong counts can exceed the ulong range.
+        /// </summary>
+        private bool TryGetTotalDrop(out decimal total)
+        {
+            ulong gateDrop;
+            ulong maxSDUdrop;
+            ulong flowMeterDrop;
+            total = 0;
+            if (!TryReadCount(_gateDrop, out gateDrop) || !TryReadCount(_maxSDUdrop, out maxSDUdrop) || !TryReadCount(_flowMeterDrop, out flowMeterDrop))
+            {
+                return false;
+            }
+            total = (decimal)gateDrop + maxSDUdrop + flowMeterDrop;
+            return true;
+        }
+
+        private static bool IsAboveZero(string text)
+        {
+            ulong count;
+            return TryReadCount(text, out count) && count > 0;
+        }
+
+        private static bool TryReadCount(string text, out ulong count)
+        {
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
     }
 
